On the transfer ID entry screen, a failed attempt can end without any explanation. Pressing decide with a field empty, or with a user ID that is not a valid number, does nothing at all. A negative transfer result other than -1 to -4 shows no error either, and the back key stays off. Every such failure should tell the user what happened and leave the screen ready for another try, with the back key working again even if the error popup cannot be shown. The four existing error messages must stay as they are.

I start from what the user meets on this screen. There are three ways for an attempt to fail: the input is incomplete, the user ID does not convert to an int, or the transfer comes back with a negative result. Only part of the third way says anything today. The others end in silence, and on a screen whose whole purpose is moving someone's data, silence looks like a broken button.

The first gap is in OnClickDecide. The outer condition requires both submit_text_uid and submit_text_code to be non-empty, and it has no else. With a user ID of 123 and no code, the condition is false and the method ends. Nothing tells the user that the second field still matters.

The second gap sits one level deeper. The ID goes through int.TryParse, and when success is false the method again just ends. The present comment admits as much: the click does nothing, with no sound or message. 12a fails this way, and so does 3000000000, which is above the int maximum of 2147483647. Full-width digits such as １２３ fail too, because TryParse only takes ASCII digits, and on a Japanese keyboard that is an easy slip to make.

The third gap is in OnTransferFinished. The chain handles 0 and above as success and then -1, -2, -3 and -4 individually, with no final branch. A result of -5 passes every comparison, leaves go_popup_instance null and returns. That is worse than a missing message, because the comment in OnCloseIdErrorPopup says the back key was cleared in OnClickDecide and that this method is what restores it. With no popup there is no closing, so the key stays off.

The same trap exists inside the four handled branches. Each checks that the popup object and its seq_takeoverID_error_popup component exist, and quietly skips the setup if either is missing. SetMessageReceiver is then never called, so OnCloseIdErrorPopup is never reached and the back key remains cleared. The cause is shared: restoring the key depends entirely on a popup that may not be there.

Those four branches are otherwise identical. They open the same ui_popup_take_over_id_error at the same position, fetch the same component and register the same receiver, and only the title and the text differ. I now need three more failures to behave the same way. Writing that block out three more times would give seven copies, each needing the same fallback for the back key.

So I put the shared behaviour in one private method, OpenErrorPopup, which takes a title and a comment. It clears back_sequence, opens the popup, fills it in and registers OnCloseIdErrorPopup as before. If the component cannot be obtained, it calls OnCloseIdErrorPopup directly, so the key comes back at once. The rule that a failure always gives the key back then lives in a single place.

Clearing back_sequence inside that method matters for the input failures. They are rejected before a transfer starts, so the key would otherwise still be live underneath the popup, and pressing it could probably leave the screen with the popup still open. For the server failures the field should already be empty by then, so assigning it again changes nothing. I also extend the comment in OnCloseIdErrorPopup, since OnClickDecide is no longer the only place that clears the key.

I consider checking the input in OnSubmitUserId instead, as the text arrives. I decide against it: one submit handler only receives one field's text, and the other may simply not have been entered yet, so an error while the user is still filling in the form would be a nuisance. The decide button is the moment the user asks for a result. I also keep the if and else-if chain rather than moving the texts into a table, because the short remarks beside each code stay next to the message they explain.

For the wording, both input failures share the title 入力エラー, which I keep in a constant beside TITLE_SEQ_NAME. The empty case asks for both fields. The invalid case asks the user to check the ID and enter it again in half-width digits, which fits 12a and １２３ and still makes sense for a number that is too long. Results outside the known codes get a general message saying the transfer could not be completed and to try again later, since I have no reliable reason to give for them.

Putting values through both versions: with ID 12a and code ABCD, the present code gets false from TryParse and stops; the new code opens the input error, and no transfer begins. With result -5, the present code opens nothing and the back key stays off; the new code opens the general error, and closing it restores the key. With result -1, both give the title 認証エラー and the same text. With result 0, both open nothing, because the success branch stays empty.

Some things I deliberately leave alone. An ID such as -5 converts to an int and still goes to the transfer, as it does now; judging whether an ID exists is not this screen's work. I play no sound on rejected input, because I would have to assume that a suitable effect exists. The name OnCloseIdErrorPopup has to stay exactly as it is, because the popup receives it as a string. The option tests open this screen by its component type with a setup callback that does nothing, and the type and its public surface do not change.

Two points still have to be checked elsewhere. If SequenceManager already shows its own dialog for some other negative result, such as a connection failure, the general message would appear as well, and that would need settling there. The decide button is probably blocked while a popup is open; the new input errors depend on that just as the existing flow does, since a second press would otherwise stack another popup.

A test should pin down each failure separately. Pressing decide with either field empty, and then with 12a and an out-of-range number, should open the error popup and start no transfer. Results -1 to -4 should keep their exact titles and texts, and -5 should produce the general message. In every case back_sequence should be empty while the popup is open and back once OnCloseIdErrorPopup runs. One more case, where opening the popup yields null, should find the key restored immediately.

@@ -2,8 +2,9 @@
  * Runs the screen where a user enters a user ID and a transfer code to move their data to this
  * device. The input handlers keep the two texts. OnClickDecide starts SequenceManager.Transfer,
  * registers OnTransferFinished and shows a connecting popup, and is_checking blocks the return
- * button until the result arrives. OnTransferFinished closes that popup and, for the error codes,
- * opens an error popup whose closing restores the back key through OnCloseIdErrorPopup.
+ * button until the result arrives. OnTransferFinished closes that popup and, for any negative
+ * result, opens an error popup whose closing restores the back key through OnCloseIdErrorPopup.
+ * An empty field or a user ID that is not an int opens the same popup and starts no transfer.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 
 	private	GameObject go_popup_checking	= null;
 	private const string TITLE_SEQ_NAME = "ui_title_first";
+	private const string INPUT_ERROR_TITLE = "入力エラー";
 	
 	private string submit_text_uid = null;
 	private string submit_text_code = null;
@@ -62,9 +64,36 @@
 
 	void OnCloseIdErrorPopup()
 	{
-		// Restores the back key cleared in OnClickDecide, since an error leaves the user on this
-		// screen to try again.
+		// Restores the back key cleared in OnClickDecide or OpenErrorPopup, since an error leaves
+		// the user on this screen to try again.
 		back_sequence = "back";
+	}
+
+	/// <summary>
+	/// Opens the error popup with the given title and text. The back key stays off until the popup
+	/// closes; if there is no popup to report its closing, the key is restored at once.
+	/// </summary>
+	private void OpenErrorPopup(string _title, string _comment)
+	{
+		back_sequence = string.Empty;
+
+		seq_takeoverID_error_popup error_popup = null;
+		GameObject go_popup_instance = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_take_over_id_error", new Vector3(0, 0, -10), this);
+		if (null != go_popup_instance)
+		{
+			error_popup = go_popup_instance.GetComponent<seq_takeoverID_error_popup>();
+		}
+
+		if (null != error_popup)
+		{
+			error_popup.SetTitleText(_title);
+			error_popup.SetCommentText(_comment);
+			error_popup.SetMessageReceiver(this.gameObject, "OnCloseIdErrorPopup");
+		}
+		else
+		{
+			OnCloseIdErrorPopup();
+		}
 	}
 
 	private void OnClickReturnBack()
@@ -98,10 +127,10 @@
 		if (		false == string.IsNullOrEmpty(submit_text_uid) 
 				&&	false == string.IsNullOrEmpty(submit_text_code))
 		{
-			// uid が int に変換できなければ、バリデートしない
+			// uid が int に変換できなければ、引継ぎは実行せずに入力エラーを表示する
 			int user_id;
 			// An ID that is not numeric, such as 12a, or one outside int range fails TryParse, and
-			// the click then does nothing, with no sound or message.
+			// the user is asked to enter it again.
 			bool success = int.TryParse(submit_text_uid, out user_id);
 			if (success)
 			{
@@ -128,6 +157,14 @@
 				ConnectingMessage CM = go_popup_checking.GetComponent<ConnectingMessage>();
 				CM.SetComment("入力した引継ぎIDをチェックしています。\nしばらくお待ちください。");
 			}
+			else
+			{
+				OpenErrorPopup(INPUT_ERROR_TITLE, "ユーザーＩＤが正しくありません。\n\nＩＤを確認して\n半角数字で入力しなおしてください。");
+			}
+		}
+		else
+		{
+			OpenErrorPopup(INPUT_ERROR_TITLE, "ユーザーＩＤと引き継ぎＩＤを\n両方入力してください。");
 		}
 	}
 
@@ -145,70 +182,30 @@
 
 
 
-		GameObject go_popup_instance = null;
-		// Success opens nothing here. Only -1 to -4 open the error popup, each with its own title
-		// and text, and each one routes the popup's closing to OnCloseIdErrorPopup.
+		// Success opens nothing here. Every negative result opens the error popup: -1 to -4 each
+		// with its own title and text, any other code with a general one.
 		if(0 <= result)	// 0以上なら成功
 		{
 		}
 		else if(-1 == result)	// 見つからない
 		{
-			go_popup_instance = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_take_over_id_error", new Vector3(0, 0, -10), this);
-			if (null != go_popup_instance)
-			{
-				seq_takeoverID_error_popup error_popup = go_popup_instance.GetComponent<seq_takeoverID_error_popup>();
-				if (null != error_popup)
-				{
-					error_popup.SetTitleText("認証エラー");
-					error_popup.SetCommentText("ユーザーＩＤまたは引き継ぎＩＤが\n間違っています。\n\nＩＤを入力しなおしてください。");
-					error_popup.SetMessageReceiver(this.gameObject, "OnCloseIdErrorPopup");
-				}
-			}
+			OpenErrorPopup("認証エラー", "ユーザーＩＤまたは引き継ぎＩＤが\n間違っています。\n\nＩＤを入力しなおしてください。");
 		}
 		else if (-2 == result)	// 機種非対応
 		{
-			go_popup_instance = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_take_over_id_error", new Vector3(0, 0, -10), this);
-			if (null != go_popup_instance)
-			{
-
-				seq_takeoverID_error_popup error_popup = go_popup_instance.GetComponent<seq_takeoverID_error_popup>();
-				if (null != error_popup)
-				{
-					error_popup.SetTitleText("機種非対応");
-					error_popup.SetCommentText("この機種は非対応です。\n\nデータの引き継ぎができません。");
-					error_popup.SetMessageReceiver(this.gameObject, "OnCloseIdErrorPopup");
-				}
-			}
+			OpenErrorPopup("機種非対応", "この機種は非対応です。\n\nデータの引き継ぎができません。");
 		}
 		else if (-3 == result)	// 同じ端末間は引き継ぎ不要
 		{
-			go_popup_instance = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_take_over_id_error", new Vector3(0, 0, -10), this);
-			if (null != go_popup_instance)
-			{
-				
-				seq_takeoverID_error_popup error_popup = go_popup_instance.GetComponent<seq_takeoverID_error_popup>();
-				if (null != error_popup)
-				{
-					error_popup.SetTitleText("引き継ぎ不要");
-					error_popup.SetCommentText("同じ端末への引き継ぎは必要ありません。");
-					error_popup.SetMessageReceiver(this.gameObject, "OnCloseIdErrorPopup");
-				}
-			}
+			OpenErrorPopup("引き継ぎ不要", "同じ端末への引き継ぎは必要ありません。");
 		}
 		else if (-4 == result)	// 引き継ぎ設定後一定期間経過しないと再引き継ぎできない
 		{
-			go_popup_instance = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_take_over_id_error", new Vector3(0, 0, -10), this);
-			if (null != go_popup_instance)
-			{
-				
-				seq_takeoverID_error_popup error_popup = go_popup_instance.GetComponent<seq_takeoverID_error_popup>();
-				if (null != error_popup)
-				{
-					error_popup.SetTitleText("引き継ぎ不可");
-					error_popup.SetCommentText("一定期間経過しないと\n再引継ぎできません。");
-					error_popup.SetMessageReceiver(this.gameObject, "OnCloseIdErrorPopup");
-				}
-			}
+			OpenErrorPopup("引き継ぎ不可", "一定期間経過しないと\n再引継ぎできません。");
+		}
+		else	// その他のエラー
+		{
+			OpenErrorPopup("引き継ぎエラー", "データの引き継ぎが\nできませんでした。\n\nしばらくしてから\nもう一度お試しください。");
 		}
 	}
 }
